Loading a saved mix pass is all or nothing. If one stored packet index falls outside the packet list, `JoinEditor` throws and every other entry is lost with it, along with the name, notes and stored states. Callers should be able to choose a load that keeps everything still readable and leaves only the affected entries empty. The loaded mix pass must say which entries lost their packets. The console summary should show them, and saving such a mix pass should give a warning. Loads that do not ask for this must keep failing as they do today.

`JoinEditor` walks the stored indices and turns each one into a reference into `packetList`. The value -1 becomes a null entry, and anything outside 0 to `packetList.Length - 1` leads to an error trace and an `ArgumentException`. The throw happens inside the loop, before any `DirectorySite` has been built. One bad index therefore costs the caller the whole mix pass, including the entries that resolve correctly and the name, notes, time and stored dictionaries, which do not depend on the packet list at all.

Failing loudly is still the right default, because a bad index means that the saved data is inconsistent. What is missing is a way for a caller to say that a partial mix pass is better than none. I add that choice as an optional last parameter, `tolerateMissingPackets`, with the default false. Existing two-argument calls then compile unchanged and take the strict path. The one kind of use that an optional parameter can break is passing `JoinEditor` as a method group to a two-argument delegate, so that still has to be checked in the rest of the program.

The simplest tolerant version would put null in the array and carry on, but that hides the damage. A null entry is also what the marker -1 restores, so nobody could tell an entry that was always empty from one whose packet has gone. I therefore want the loaded instance to remember the positions it could not resolve, and to expose them through a read-only property, `MissingPacketPositions`.

An out parameter or a collection supplied by the caller would also report the positions, but only to the code that performs the load. The information is needed later as well, when somebody inspects the mix pass on the console or saves it again. Keeping it on the instance serves all of these uses, and the signature of `JoinEditor` grows by only one flag.

A concrete case shows the difference. Take stored indices [4, -1, 7, 8, 2] and a packet list of five items, so that the highest valid index, `num`, is 4. Today the loop resolves 4, turns -1 into null, then meets 7, traces an error naming index 7 and throws. With the flag off, the new code does exactly the same, with the same message. With the flag on, the entries become [packetList[4], null, null, null, packetList[2]], and the missing positions are 2 and 3. Position 1 is not among them, because its -1 was a deliberate empty entry.

The range check itself keeps its meaning. I turn it round so that the valid range comes first, as `num2 >= 0 && num2 <= num`, and everything that is neither -1 nor in range reaches the last branch. With an empty packet list `num` is -1, so no index can satisfy both comparisons. The strict load still throws for every index except -1, and the tolerant load marks each of those positions as missing. A negative index such as -2 is treated as unresolvable, not as a second kind of empty marker.

What I record is the position in the mix pass and not the stored index. The stored index is meaningless once the packet list does not contain it, whereas the position is what `FormatAssistant` calls a tournament index entry. It is therefore the number that somebody on the console can act on.

The array elements can be replaced after loading, so a list fixed at load time could go stale. The property therefore filters the recorded positions on each read and returns only those whose entry is still null. If position 2 in the example later receives a packet, the property gives only 3. The cost is a small list per read, which is acceptable for something read during diagnostics and saving.

The constructor that takes a new array and a source instance needs care too. It already carries over the notes and the stored dictionaries, and without a matching line a copy would look undamaged. I pass the recorded positions along. The new array may be shorter than the source's or may hold packets at those positions, and the filter in the property covers both cases, because it checks the length before it looks at the entry. The recorded array is never modified after it is assigned, so two instances can safely share it.

Saving is the moment when the loss can become permanent. `BatchBuildComponent` is the counterpart of `JoinEditor`, so an empty entry is probably written as -1, and the next load would then see an ordinary empty entry. I do not refuse the save, since the user may well accept the gap, and I do not add a field to `ServerLoader`, because that would change the stored format. Instead, `BatchBuildComponent` traces a warning that names the entries just before it builds the memento. The memento itself is the same as before.

For the tolerant load I trace one warning after the loop and not one per bad index. A truncated packet list could invalidate hundreds of entries, and hundreds of lines would bury the useful fact. For the same reason the positions are written as ranges: 0, 2, 3, 4, 7 becomes "0, 2..4, 7". The ".." notation matches what `FormatAssistant` already prints for its index range. A small private helper, `DescribePositions`, builds this text for both warnings and for the console line. It relies on ascending order, which holds because the loop adds positions as `i` increases and the filter preserves their order.

`FormatAssistant` gains one extra line, and only when something is missing. `SelectionStream` calls it as `mixPass.FormatAssistant()`, and the output of that call stays the same for every mix pass without missing packets. In the example it prints the range 0..4 as now and then reports 2 missing entries, 2..3. Its comment currently says that it prints only the header and the range, so that sentence has to change too.

The field starts as an empty array, so the property works on an instance that was never loaded from a memento and no reader needs a null check. Assigning it directly inside `JoinEditor` fits the way that method already fills in the new instance, and nothing in that step involves the store.

Tests should first pin down the strict path: indices [4, 5] with five packets still throw `ArgumentException` when the flag is omitted. With the flag set, the same input should give a null second entry and report position 1, while a stored -1 should never be reported. Further cases worth having are an empty packet list, a position filled after loading, a copy made with a shorter array, and range text for single, adjacent and separated positions. Finally, saving a tolerant load and loading it again should succeed in strict mode and report nothing missing, which documents that the record does not survive a save.

@@ -54,6 +54,9 @@
             UserNotes = source.UserNotes;
             storedAutomationModes = source.storedAutomationModes;
             storedProtectStates = source.storedProtectStates;
+            // mixData may be shorter or may fill some of these positions; MissingPacketPositions
+            // leaves such positions out when it is read.
+            missingPacketPositions = source.missingPacketPositions;
         }
 
 
@@ -172,6 +175,20 @@
             private set
             {
                 unstoredRollbackPassCount = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Ascending positions in ConnectPane whose packets could not be found when JoinEditor
+        /// loaded this mix pass with tolerateMissingPackets set. A position is left out once its
+        /// entry holds a packet again. Empty for any mix pass that lost nothing on load.
+        /// </summary>
+        public IReadOnlyList<int> MissingPacketPositions
+        {
+            get
+            {
+                return missingPacketPositions.Where((int position) => position < autoPackets.Length && autoPackets[position] == null).ToList();
             }
         }
 
@@ -314,6 +331,17 @@
                 }
                 list.Add(item);
             }
+            // The memento has no place for the missing positions, so after this save they can no
+            // longer be told apart from entries that were always empty.
+            IReadOnlyList<int> missingPositions = MissingPacketPositions;
+            if (missingPositions.Count > 0)
+            {
+                DirectorySite.traceSource.TraceEvent(TraceEventType.Warning, 0, "GenerateMemento saving \"{0}\" although packets for entries {1} were missing when it was loaded.", new object[]
+                {
+                    MixPassName,
+                    DescribePositions(missingPositions)
+                });
+            }
             // The memento gets the current dictionary references, not copies, along with the new
             // index list.
             return new DirectorySite.ServerLoader(MixPassName, list, CreationDateTime, UserNotes, storedAutomationModes, storedProtectStates, UnstoredRollbackPassCount);
@@ -325,13 +353,18 @@
         /// fall in 0..packetList.Length-1, or ArgumentException is thrown. Example: indices [4, -1]
         /// with a five-item list give [packetList[4], null], while index 5 throws. With an empty
         /// packetList, every index except -1 throws.
-        /// </summary>
-        public static DirectorySite JoinEditor(DirectorySite.ServerLoader memento, TeltanexService[] packetList)
+        /// When tolerateMissingPackets is true, an index outside that range does not throw: its
+        /// entry becomes null, its position is reported by MissingPacketPositions, and one warning
+        /// is traced for the whole load. Example: indices [4, 5] with a five-item list then give
+        /// [packetList[4], null] with position 1 missing.
+        /// </summary>
+        public static DirectorySite JoinEditor(DirectorySite.ServerLoader memento, TeltanexService[] packetList, bool tolerateMissingPackets = false)
         {
             List<int> mixDataAutoPacketListIndices = memento.MixDataAutoPacketListIndices;
             int count = mixDataAutoPacketListIndices.Count;
             TeltanexService[] array = new TeltanexService[count];
             int num = packetList.Length - 1;
+            List<int> missingPositions = new List<int>();
             for (int i = 0; i < count; i++)
             {
                 int num2 = mixDataAutoPacketListIndices[i];
@@ -340,9 +373,13 @@
                 {
                     autoPacket = null;
                 }
+                else if (num2 >= 0 && num2 <= num)
+                {
+                    autoPacket = packetList[num2];
+                }
                 else
                 {
-                    if (num2 < 0 || num2 > num)
+                    if (!tolerateMissingPackets)
                     {
                         DirectorySite.traceSource.TraceEvent(TraceEventType.Error, 0, "BuildMixPassFromMemento failed to find packet list for index {0} loading memento for \"{1}\".", new object[]
                         {
@@ -351,7 +388,10 @@
                         });
                         throw new ArgumentException("MixPass.BuildMixPassFromMemento can't find AutoPacket pointer for stored index");
                     }
-                    autoPacket = packetList[num2];
+                    // Recorded by position, so the entry can be told apart from one that was
+                    // stored as -1.
+                    autoPacket = null;
+                    missingPositions.Add(i);
                 }
                 array[i] = autoPacket;
             }
@@ -369,13 +409,24 @@
             // with the memento.
             mixPass.CleanProcess(memento.StoredAutomationModes);
             mixPass.CloseProject(memento.StoredProtectStates);
+            // Only a tolerant load gets here with missing positions; a strict one has thrown.
+            if (missingPositions.Count > 0)
+            {
+                mixPass.missingPacketPositions = missingPositions.ToArray();
+                DirectorySite.traceSource.TraceEvent(TraceEventType.Warning, 0, "BuildMixPassFromMemento left entries {0} empty loading memento for \"{1}\" as their packets are missing.", new object[]
+                {
+                    DescribePositions(missingPositions),
+                    memento.MixPassName
+                });
+            }
             return mixPass;
         }
 
 
         /// <summary>
-        /// Prints only the header and the valid index range, for example "0..2" for three entries,
-        /// not the packets themselves.
+        /// Prints the header and the valid index range, for example "0..2" for three entries, not
+        /// the packets themselves. A further line names the entries in MissingPacketPositions, if
+        /// there are any.
         /// </summary>
         public void FormatAssistant()
         {
@@ -387,6 +438,43 @@
                 return;
             }
             Console.WriteLine("MixPass contains tournament index entries 0..{0}.", num - 1);
+            IReadOnlyList<int> missingPositions = MissingPacketPositions;
+            if (missingPositions.Count > 0)
+            {
+                Console.WriteLine("Packets were missing on load for {0} tournament index entries: {1}.", missingPositions.Count, DescribePositions(missingPositions));
+            }
+        }
+
+
+        /// <summary>
+        /// Expects ascending positions and joins neighbouring ones into ranges. Example:
+        /// [0, 2, 3, 4, 7] gives "0, 2..4, 7".
+        /// </summary>
+        private static string DescribePositions(IReadOnlyList<int> positions)
+        {
+            StringBuilder text = new StringBuilder();
+            int i = 0;
+            while (i < positions.Count)
+            {
+                int first = positions[i];
+                int last = first;
+                i++;
+                while (i < positions.Count && positions[i] == last + 1)
+                {
+                    last = positions[i];
+                    i++;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(first);
+                if (last > first)
+                {
+                    text.Append("..").Append(last);
+                }
+            }
+            return text.ToString();
         }
 
 
@@ -486,6 +574,13 @@
 
 
         /// <summary>
+        /// Positions as recorded by JoinEditor. The array is never changed after it is assigned, so
+        /// copies of a mix pass can share it.
+        /// </summary>
+        private int[] missingPacketPositions = new int[0];
+
+
+        /// <summary>
         /// Starts at SourceLevels.Warning, so the verbose message in BatchBuildComponent is skipped
         /// unless the switch level is raised.
         /// </summary>
